The web page controller's progress bar and network-activity bookkeeping only work for one simple load. Once the first page has loaded, the bar stays hidden for good, so reloading from the error view shows no progress. A hide queued by one load can also hide the bar during the next one. When a page loads frames, the first frame to finish stops and hides the bar while the page is still loading. And removing the controller mid-load can leave the activity indicator spinning. The bar should restart for every load and stay until all nested loads end, and the activity count should always balance.

The controller keeps one progress bar, one repeating timer and a running value for the bar. It treats every LoadStarted as the beginning of the one and only load, and every LoadFinished or LoadError as its end. That model breaks in several related ways, and they all come from the same missing piece: the controller does not know how many loads are open, and it does not treat the start of a load as the moment to put the bar back into its starting state.

First, the bar's state is never restored. The value is zeroed once, in ViewDidLoad, just before the first LoadRequest. The start handler only hides the error view, raises the activity count and swaps the repeating timer. The one-shot timer that follows a finish or an error calls closeProgress, which sets progressView.Hidden to true, and nothing ever sets it back to false. Take the error view's tap handler, which calls LoadRequest again with the same request. The start handler runs, but the bar is already hidden and progressValue still holds whatever the earlier load left, possibly the 0.95 cap. The ticks then either return at the cap or move an invisible bar. The user sees no progress for any load after the first.

Second, the hide is not tracked. The finish and error handlers create a 0.3-second one-shot timer and keep no reference to it. If a new load starts inside that window, the pending closeProgress still fires and hides the bar of the new load. Once the bar is reshown at every start, this becomes visible, so both fixes have to go together.

Third, UIWebView raises LoadStarted and LoadFinished for frames as well as for the main document, so they can nest. Take a page with one iframe, where the events come in the order start, start, finish for the frame, then finish for the page. Under the present lines, the second start cancels the first repeating timer and creates another, which is harmless. But the first finish cancels that timer and schedules the hide while the main document is still loading. The bar stops moving and vanishes 0.3 seconds later, well before the page is done. The activity count itself does balance, because every start and every end moves it by one.

Fourth, removal does not balance once loads nest. DidMoveToParentViewController with a null parent calls LeaveActivity once if webView.IsLoading is true. With the same page, if the controller is popped after both starts and before any finish, two EnterActivity calls are open but only one is given back, so the global indicator stays on. The reverse can also happen: IsLoading may already report false while a start has not been matched yet, and then nothing is given back.

The fix I want is a count of open loads, held next to the timers. Each LoadStarted raises it. Each LoadFinished or LoadError lowers it, but only if it is above zero, so a stray end without a start cannot push the global indicator below where this controller found it. Only the transition from zero to one counts as a new load for the bar. At that point I cancel any pending hide, zero progressValue, set the bar to 0 without animation, unhide it and start the repeating timer. Only the transition back to zero counts as the end. At that point I stop the repeating timer and schedule the hide. Nested starts and ends in between just move the count, so the bar keeps creeping while frames load.

Finish and error only differ in whether the error view is shown. So I keep that one line in each handler and move the shared bookkeeping into a single private method that both call. This removes the copy-pasted block and makes it impossible for the two paths to drift apart. The error view is still shown on any LoadError and hidden on any LoadFinished, as today. I am not changing when it appears, only what happens to the bar and the count.

The hide timer becomes a field. The start of a new load invalidates and clears it, and closeProgress clears it when it fires. closeProgress also returns without hiding if a load is open. That should not happen once the start cancels the timer, but it costs one line and protects the bar if a tick is already queued on the run loop. The comment saying the one-shot timer is not kept in a field becomes false, so it goes. The initial zeroing in ViewDidLoad also goes, because the start handler now owns that reset, and the first LoadRequest triggers it anyway.

For removal, I replace the IsLoading test with a loop that calls LeaveActivity once for each open load and brings the count to zero. The handlers are already unhooked above it, so no late callback can change the count while it is being drained. I also invalidate the hide timer there. It only touches the progress view, but there is no reason to let it fire after the controller has gone. StopLoading still runs last, as before.

I considered simply resetting progressValue and unhiding the bar in the tap handler. That fixes only the reload-from-error case. Navigations inside the page, such as following a link, would still leave the bar hidden, and the nesting and removal problems would stay. I also considered leaning on webView.IsLoading everywhere instead of a counter. But IsLoading says nothing about how many EnterActivity calls are open, and the removal path shows that a yes/no answer is not enough to balance a count.

Tracing the reload case under the new lines: the first load runs, the count goes 1 then 0, and the bar hides after 0.3 seconds. After an error and a tap, the start takes the count from 0 to 1. The bar is reset to 0, made visible and ticks up by 0.05 every 0.1 seconds toward the 0.95 cap, and it hides 0.3 seconds after the final end. For the iframe page, the count goes 1, 2, 1, 0. The frame's finish only lowers the count, and the bar keeps moving until the page's finish. Popping at count 2 calls LeaveActivity twice.

The progressMethod cap and the IsLoading early return stay as they are. The page a test opens through Push with a webUrl is loaded the same way as before, and webUrl keeps its name and public field form.

A test should pin down three things. The activity count returns to its starting value after a load completes, after a load errors, and after the controller is removed mid-load with two starts open. The bar is visible with progress 0 right after a second load starts, following a finished first load. And a hide scheduled by one load does not fire into the next. Reaching the private handlers probably needs a test harness that raises the web view events directly; that still has to be checked against how the existing tests drive the controller.

@@ -32,6 +32,10 @@
         nfloat progressValue;
         UIProgressView progressView;
         NSTimer progressTimer;
+        // 隐藏进度条的一次性定时器
+        NSTimer hideTimer;
+        // 已开始但尚未结束（完成或出错）的加载数，页面中的frame也各算一次
+        int activeLoads;
 
         // 要访问的URL
         public string webUrl;
@@ -64,9 +68,7 @@
             webView.LoadError += webViewLoadError;
             vWebError.AddGestureRecognizer(new UITapGestureRecognizer(vWebErrorTouch));
 
-            // 开始
-            progressValue = 0;
-            // 执行页面加载
+            // 执行页面加载（进度在每次加载开始时重置）
             webView.LoadRequest(this.urlRequest);
         }
 
@@ -86,10 +88,17 @@
                 webView.LoadFinished -= webViewLoadFinished;
                 webView.LoadError -= webViewLoadError;
                 progressTimer?.Invalidate();
-                // A load still running has had EnterActivity from the started handler but will get
-                // no finished or error call now, so the count is lowered here to keep it balanced.
-                if (webView.IsLoading)
+                progressTimer = null;
+                hideTimer?.Invalidate();
+                hideTimer = null;
+                // Every load that has started but not ended holds one EnterActivity and will get no
+                // finished or error call now, so each of them is given back here to keep the count
+                // balanced, including nested frame loads.
+                while (activeLoads > 0)
+                {
                     NetworkIndicator.LeaveActivity();
+                    activeLoads--;
+                }
                 webView.StopLoading();
             }
         }
@@ -102,6 +111,21 @@
         {
             vWebError.Hidden = true;
             NetworkIndicator.EnterActivity();
+            activeLoads++;
+
+            // A nested start (a frame inside a page already loading) leaves the bar running.
+            if (activeLoads > 1)
+                return;
+
+            // A hide scheduled by the previous load must not hide the bar of this one.
+            hideTimer?.Invalidate();
+            hideTimer = null;
+
+            // Every new load starts the bar again from zero and shows it.
+            progressValue = 0;
+            progressView.SetProgress(0f, false);
+            progressView.Hidden = false;
+
             // Stops any timer from an earlier load so only one repeating timer updates the bar.
             progressTimer?.Invalidate();
             progressTimer = NSTimer.CreateRepeatingScheduledTimer(0.1, progressMethod);
@@ -113,21 +137,40 @@
         void webViewLoadFinished(object sender, EventArgs args)
         {
             vWebError.Hidden = true;
+            webViewLoadEnded();
+        }
+
+        /// <summary>
+        /// 读取时出错
+        /// </summary>
+        void webViewLoadError(object sender, EventArgs args)
+        {
+            vWebError.Hidden = false;
+            webViewLoadEnded();
+        }
+
+        /// <summary>
+        /// 一次加载结束（完成或出错）
+        /// </summary>
+        void webViewLoadEnded()
+        {
+            // An end without a matching start must not lower the activity count.
+            if (activeLoads == 0)
+                return;
+
             NetworkIndicator.LeaveActivity();
+            activeLoads--;
+
+            // Frames or the page itself are still loading, so the bar keeps going.
+            if (activeLoads > 0)
+                return;
+
             progressTimer?.Invalidate();
-            // A one-shot timer hides the bar 0.3 seconds later; this timer is not kept in a field.
-            NSTimer.CreateScheduledTimer(0.3, closeProgress);
-        }
-
-        /// <summary>
-        /// 读取时出错
-        /// </summary>
-        void webViewLoadError(object sender, EventArgs args)
-        {
-            vWebError.Hidden = false;
-            NetworkIndicator.LeaveActivity();
-            progressTimer?.Invalidate();
-            NSTimer.CreateScheduledTimer(0.3, closeProgress);
+            progressTimer = null;
+            // A one-shot timer hides the bar 0.3 seconds later; it is kept so that a load starting
+            // in the meantime can cancel it.
+            hideTimer?.Invalidate();
+            hideTimer = NSTimer.CreateScheduledTimer(0.3, closeProgress);
         }
 
         /// <summary>
@@ -165,6 +208,10 @@
         /// <param name="obj">Object.</param>
         void closeProgress(NSTimer obj)
         {
+            hideTimer = null;
+            // A load that started after this hide was scheduled keeps its bar.
+            if (activeLoads > 0)
+                return;
             progressView.Hidden = true;
         }
 
